The fallback proof queue is fixed to PROOF, even though the code claims to read it from the system environment. Sites whose proof queue has another name cannot use it for jobs without a job ticket or queue name. The default should be configurable through a DORVOTRO_PROOF_Q environment variable, with PROOF still used when nothing is set.

The block headed "Read the environment variables from the system" reads only TMP from the environment. DORVOTRO_PROOF_Q is assigned the literal "PROOF". Later, when neither the job ticket nor its printer queue supplies a queue name, ct60_ausgabegeraet becomes Path.GetFileName(DORVOTRO_PROOF_Q). That is always PROOF, so the default queue cannot be changed without rebuilding. The use of Path.GetFileName suggests the value was meant to come from outside, possibly as a path to a queue folder.

I will read an environment variable of the same name and trim it. When it is unset or blank, I fall back to "PROOF", so every current installation keeps its behaviour. I keep the Path.GetFileName step at the fallback site because it already strips a folder part, and a path-shaped value then still yields a plain queue name. A command-line argument would also work, but the caller passes a fixed argument vector whose indices are checked at the top, so adding one there is riskier. The environment is also where the comment says this value comes from.

There are two edge cases. A value ending in a path separator gives an empty file name part, so in that case I fall back to PROOF rather than leave the device name empty. A value with characters that are invalid in a path could make Path.GetFileName throw on some runtimes, so I take such a value as the queue name unchanged. The quote replacement that follows still applies to whatever name results. The "$hf_name" debug line already prints the final name, so no new logging is needed.

Examples. With DORVOTRO_PROOF_Q unset, both the present code and the new code give PROOF. With "PROOF_A3", the present code gives PROOF and the new code gives PROOF_A3. With "D:\queues\PROOF_A3" the new code gives PROOF_A3, and with "D:\queues\" it gives PROOF. A test should pin down these cases, plus the rule that a job ticket queue name still wins over the environment.

@@ -66,7 +66,13 @@
             int dorvotro4_debug;
 
             TMPDIR = Environment.GetEnvironmentVariable("TMP");
-            DORVOTRO_PROOF_Q = "PROOF";
+            // The default proof queue may be overridden through the environment; an empty or
+            // blank value keeps the built-in PROOF queue.
+            DORVOTRO_PROOF_Q = Environment.GetEnvironmentVariable("DORVOTRO_PROOF_Q");
+            if (String.IsNullOrWhiteSpace(DORVOTRO_PROOF_Q))
+                DORVOTRO_PROOF_Q = "PROOF";
+            else
+                DORVOTRO_PROOF_Q = DORVOTRO_PROOF_Q.Trim();
             DORVOTRO_VERSION = "$Revision: 3 $";
             // Hard-wired to 1, so every debug branch below runs; with 0 the header, ARGV, folder
             // and variable dumps would be skipped.
@@ -283,12 +289,19 @@
                 var scatter_proof_options_copy = ct60_workflowtype.scatter_proof_options;
             }
 
-            // With no job ticket or queue name, the output device name becomes PROOF, the file
-            // name part of DORVOTRO_PROOF_Q.
+            // With no job ticket or queue name, the output device name becomes the file name part
+            // of DORVOTRO_PROOF_Q, which is PROOF unless the environment names another queue.
             if (String.IsNullOrEmpty(ct60_ausgabegeraet))
             {
-                // Not defined via the queue; use the default instead
-                ct60_ausgabegeraet = Path.GetFileName(DORVOTRO_PROOF_Q);
+                // Not defined via the queue; use the default instead. A value holding characters
+                // that are not valid in a path is taken as the queue name itself.
+                if (DORVOTRO_PROOF_Q.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    ct60_ausgabegeraet = DORVOTRO_PROOF_Q;
+                else
+                    ct60_ausgabegeraet = Path.GetFileName(DORVOTRO_PROOF_Q);
+                // A value ending in a path separator has no file name part; keep the built-in queue
+                if (String.IsNullOrEmpty(ct60_ausgabegeraet))
+                    ct60_ausgabegeraet = "PROOF";
             }
 
             //Make sure to remove the quotes, otherwise many stupid errors might occur
